The time calculations behind the temperature and voltage histories are hard to read. The rule that decides whether a record continues a section is spelled out three times, through tick conversions and interval numbers. It uses a minimum date to stand for "no section yet", and this fails with a null reference if the first record's time falls in the earliest intervals. The monitor window end is rebuilt from date components in two places. Each rule should be stated once and read plainly, and a first record should always open section 0. All other grouping and window results must stay the same.

Three loops group saved records into sections, and each carries the same time arithmetic. They take the last section, read its last save time, convert that time and the new record's time to `TimeSpan`, divide both by `saveIntervalSeconds`, floor the results and subtract. A difference of 0 or 1 appends the record to the section, and anything else starts a new one. The rule is simple, namely the same or the next save interval, but a reader has to reconstruct it from the variables `t1`, `t2`, `nowSeconds`, `lastSeconds` and `valSeconds`.

Those names also mislead. `nowSeconds` and `lastSeconds` hold interval numbers, not seconds, and `nowSeconds` has nothing to do with the current time, because it comes from the record's own save time. `valSeconds` is a count of intervals too. Only the first of the three copies has comments that explain this, so the other two are harder to follow than they need to be.

The second awkward point is the missing section. When `GetLastDateTimeSection` returns null, the code substitutes `DateTime.MinValue` and relies on the difference being large enough to reach the else branch. The append branch then uses `section` without a null check, and it is safe only because of that assumption about dates. The real condition, that there is no section to append to, never appears in the `if` that depends on it.

I want the `if` to say what it means: there is a section, and the new record is a consecutive save. A private helper, `isConsecutiveSave`, takes the last save time, the new save time and the interval. A second one, `getSaveIntervalNumber`, turns a time into its interval number. The null test moves into the condition itself, so the append branch can only run with a real section.

Take an interval of 60 seconds and a last record at 10:00:30. A new record at 10:01:45 lies in the next interval, so the difference is 1 and it joins the section. A new record at 10:03:10 lies three intervals later and starts another section. The present lines give these results, and the new ones give the same, because the numbers come from the same formula and the accepted differences are still 0 and 1. A negative difference still starts a new section as well.

The one case that changes is a first record with a very early time. With the same 60 second interval and a save time of 0001-01-01 00:00:30, both interval numbers are 0 today, so the code enters the append branch with a null `section` and throws a `NullReferenceException`. With the null test in the condition, that record opens section 0 like any other first record. Real save times are nowhere near that date, so this matters mainly because correctness no longer depends on a sentinel.

I considered computing the interval number with integer division on `Ticks`, which looks neater. It is not quite equivalent, though. `TotalSeconds` is a double, so a time a few ticks before a boundary can round onto it, while integer division would not. An interval of 0 would also throw a `DivideByZeroException`, where the floating-point division does not throw. Since the grouping has to stay the same, I keep the floor of the double division and only give it a name and a single home.

The conversion to `int` stays for the same reason. For present-day dates, an interval of 29 seconds or less produces a number too large for an `int`, and that limitation exists in all three copies now. Widening the type would change how such short intervals group, which is a separate decision from making the rule readable. Having the conversion in one place at least makes that decision easy to carry out later.

The monitor methods have a smaller version of the same problem. Both build the window end by passing year, month, day, hour and minute of `serviceDateTime` to a constructor, with a literal 0 for the seconds. I replace that with `truncateToMinute`, which subtracts the remainder of the ticks within a minute. For a service time of 14:37:52 the end is 14:37:00 either way, and a one-hour range still starts at 13:37:00. I build the result with `new DateTime(ticks)` rather than `AddTicks` so that its `Kind` remains `Unspecified`, exactly as the component constructor leaves it. `serviceDateTime` itself keeps its seconds, since only the local `end` is truncated.

I stop short of one generic method for the whole grouping step. The temperature sections are filled through `TemperatureDataList`, while the voltage section has its own `Add`, and the section types differ in each loop. A shared version would need delegates or a common interface for a few lines of branching, and that would be harder to read than the three loops. The time rule is what they truly share, so that is the part I extract. The else branches keep their order, so a new section receives its record before it is attached to the info object.

All three helpers are private and static, because they depend only on their arguments. The two request receivers that create an `AwsRemoteServer` therefore need no change. The helpers do assume that records arrive in time order, as the present arithmetic does; the lists are probably sorted before the loops, and I will check that while I am there. The worked 60 second example belongs with `isConsecutiveSave`, so its comment moves there and the loop keeps only a short remark.

Tests should pin down the grouping through the three builder methods. With an interval of 60, records at 10:00:30, 10:01:45 and 10:05:00 should give sections 0 and 1, with two records in the first. A record at 10:02:00 after one at 10:00:59 should start a new section although they are only 61 seconds apart, which shows that interval numbers count and not elapsed time. A single record at 0001-01-01 00:00:30 should land in section 0 without an exception. For the monitor window, a service time already on a whole minute should stay unchanged, and 14:37:59 plus a fraction should still give 14:37:00.

@@ -181,21 +181,9 @@
 					info = infoList.Find(item => item.PartId == orgPartsData.PartsId);
 					RemoteTemperatureData data = new RemoteTemperatureData(dateTime, orgPartsData);
 					RemoteTemperatureSection section = info.GetLastDateTimeSection();
-					// With no section yet, DateTime.MinValue yields bucket 0, so for real dates
-					// the difference is large and the first record of a part opens section 0.
-					DateTime lastDatetime = (null == section) ? DateTime.MinValue : section.GetLastDateTime();
-					TimeSpan t1 = new TimeSpan(lastDatetime.Ticks);
-					TimeSpan t2 = new TimeSpan(dateTime.Ticks);
-					// Both times are turned into interval bucket numbers. With an interval of 60
-					// s, a last record at 10:00:30 and a new one at 10:01:45 give buckets that
-					// differ by 1, so they share a section. A new record at 10:03:10 differs by 3
-					// and starts a new one.
-					int nowSeconds = (int)Math.Floor(t2.TotalSeconds / saveIntervalSeconds);
-					int lastSeconds = (int)Math.Floor(t1.TotalSeconds / saveIntervalSeconds);
-					int valSeconds = nowSeconds - lastSeconds;
-					// A difference of 0 or 1 means the record lies in the same or the next save
-					// interval. Any larger gap marks missing saves and begins a new section.
-					if (0 == valSeconds || 1 == valSeconds)
+					// A consecutive save continues the last section. The first record of a part,
+					// or a record after missing saves, begins a new section.
+					if (null != section && isConsecutiveSave(section.GetLastDateTime(), dateTime, saveIntervalSeconds))
 					{
 						section.TemperatureDataList.Add(data);
 					}
@@ -261,13 +249,7 @@
 					info = infoList.Find(item => item.Name == ResourceManager.Instance.GetPartsName(orgPartsData.PartsId));
 					DeviceTemperatureData data = new DeviceTemperatureData(dateTime, orgPartsData);
 					DeviceTemperatureSection section = info.GetLastDateTimeSection();
-					DateTime lastDatetime = (null == section) ? DateTime.MinValue : section.GetLastDateTime();
-					TimeSpan t1 = new TimeSpan(lastDatetime.Ticks);
-					TimeSpan t2 = new TimeSpan(dateTime.Ticks);
-					int nowSeconds = (int)Math.Floor(t2.TotalSeconds / saveIntervalSeconds);
-					int lastSeconds = (int)Math.Floor(t1.TotalSeconds / saveIntervalSeconds);
-					int valSeconds = nowSeconds - lastSeconds;
-					if (0 == valSeconds || 1 == valSeconds)
+					if (null != section && isConsecutiveSave(section.GetLastDateTime(), dateTime, saveIntervalSeconds))
 					{
 						section.TemperatureDataList.Add(data);
 					}
@@ -359,7 +341,7 @@
 			// Seconds and fractions are dropped, so the window ends on a whole minute: a service
 			// time of 14:37:52 with a one-hour range gives 13:37:00 to 14:37:00. Records saved
 			// after 14:37:00 are left out.
-			DateTime end = new DateTime(serviceDateTime.Year, serviceDateTime.Month, serviceDateTime.Day, serviceDateTime.Hour, serviceDateTime.Minute, 0);
+			DateTime end = truncateToMinute(serviceDateTime);
 			DateTime start = end - range;
 
 			// Monitor data is sectioned with TemperatureMonitorSaveSpanSeconds rather than the
@@ -434,7 +416,7 @@
 			serviceDateTime = AdvanceWarningInterface.Instance.GetServiceDateTime();
 			// Same minute truncation as the temperature monitor; the window is the given range
 			// ending at the current whole minute.
-			DateTime end = new DateTime(serviceDateTime.Year, serviceDateTime.Month, serviceDateTime.Day, serviceDateTime.Hour, serviceDateTime.Minute, 0);
+			DateTime end = truncateToMinute(serviceDateTime);
 			DateTime start = end - range;
 
 			return createRemoteVoltageHistroy(historyList, start, end, AppConfigManager.Instance.Config.AcvoltageMonitorSaveSpanSeconds, out infoList);
@@ -472,13 +454,7 @@
 				// The same bucket test as for temperature applies, but over all records together
 				// because voltage is one series rather than one per part.
 				RemoteVoltageSection section = info.GetLastDateTimeSection();
-				DateTime lastDatetime = (null == section) ? DateTime.MinValue : section.GetLastDateTime();
-				TimeSpan t1 = new TimeSpan(lastDatetime.Ticks);
-				TimeSpan t2 = new TimeSpan(dateTime.Ticks);
-				int nowSeconds = (int)Math.Floor(t2.TotalSeconds / saveIntervalSeconds);
-				int lastSeconds = (int)Math.Floor(t1.TotalSeconds / saveIntervalSeconds);
-				int valSeconds = nowSeconds - lastSeconds;
-				if (0 == valSeconds || 1 == valSeconds)
+				if (null != section && isConsecutiveSave(section.GetLastDateTime(), dateTime, saveIntervalSeconds))
 				{
 					section.Add(data);
 				}
@@ -500,6 +476,38 @@
 			infoList.Add(info);
 
 			return ErrorId.Success;
+		}
+
+		/// <summary>
+		/// Tells whether a record was saved in the same save interval as the last record or in the
+		/// next one. Any other distance marks missing saves.
+		/// </summary>
+		/// <param name="lastDateTime">save time of the last record in the section</param>
+		/// <param name="dateTime">save time of the new record</param>
+		/// <param name="saveIntervalSeconds">width of a save interval in seconds</param>
+		private static bool isConsecutiveSave(DateTime lastDateTime, DateTime dateTime, int saveIntervalSeconds)
+		{
+			// With an interval of 60 s, a last record at 10:00:30 and a new one at 10:01:45 lie one
+			// interval apart, so they are consecutive. A new record at 10:03:10 lies 3 intervals
+			// apart and is not.
+			int intervalGap = getSaveIntervalNumber(dateTime, saveIntervalSeconds) - getSaveIntervalNumber(lastDateTime, saveIntervalSeconds);
+			return 0 == intervalGap || 1 == intervalGap;
+		}
+
+		/// <summary>
+		/// Returns the number of whole save intervals between DateTime.MinValue and the given time.
+		/// </summary>
+		private static int getSaveIntervalNumber(DateTime dateTime, int saveIntervalSeconds)
+		{
+			return (int)Math.Floor(TimeSpan.FromTicks(dateTime.Ticks).TotalSeconds / saveIntervalSeconds);
+		}
+
+		/// <summary>
+		/// Drops the seconds and fractions of the given time.
+		/// </summary>
+		private static DateTime truncateToMinute(DateTime dateTime)
+		{
+			return new DateTime(dateTime.Ticks - dateTime.Ticks % TimeSpan.TicksPerMinute);
 		}
 
 		/// <summary>電圧履歴ログファイルを作成する</summary>
